The gas tests only prove that gas kills what stands right next to it. Nothing shows that a bomb zombie's death blast leaves a zombie far off untouched. Nothing shows that a zombie the blast kills pays a coin the way a shot kill does. Nothing shows that a bottle blown up in the thrower's hand costs the player no life. The lives-counting helper also gives a wrong, negative count when the item is already gone the first time it looks. The bomb tests should pin all of this, and both should find and kill their bomb zombie the same way.

The bomb zombie has two tests today, and both open the same way. They declare a null `bomb` and run up to ten seconds until `Revealed()` yields a zombie with an `SZombieBomb` component. Then they shoot it in the head, frame after frame, inside a `Host.RunUntil` that stops once `SZombie.IsDead` is true or a second has gone. The two copies match word for word. Any change to how a bomb zombie is found or killed has to be made twice, and each test body is longer than what it actually checks.

The blast test itself is narrow. It waits until another zombie is within 1.5 m of the bomb zombie, kills the bomb zombie, and checks three things: the gas bottle on its spine is hidden, an `effects_gas_03(Clone)` object exists, and the neighbour dies within 0.2 s. That shows the blast reaches. It does not show that the blast stops anywhere. A blast that hit every zombie on the street would pass this test as happily as a local one. The test also says nothing about coins. The balloon test shows that a kill pays a coin a few seconds later, but a kill made by the blast instead of by a round is not checked.

The bottle test has the same gap from the other side. It throws `Hurt()` at a freshly thrown bottle and checks that the thrower dies of the gas and that an `effects_gas` object appears. What the player cares about most is not checked: a bottle blown up at the thrower's hand never reaches the line, so it must cost no life. The first half of the test already measures lives with `LivesTakenBy`, which is the natural tool for this check.

`LivesTakenBy` has a weakness that stops me from simply reusing it. It starts `before` at 0. It only sets `before` from `HUD.instance.Life` on frames where the item still exists, and it returns `before - HUD.instance.Life` once the item is null. If the item is already gone on the first check, `before` is still 0. Suppose the HUD shows three lives: the helper then reports minus three lives taken, when the truth is none. Today it is only called on bottles and blood that are still flying, so this never shows. A bottle blown up by `Hurt()` may well be destroyed before the helper's first look, so a new call would hit exactly that path.

The fix is to start `before` from `HUD.instance.Life` rather than 0. On the usual path nothing changes, because `before` is overwritten on every frame the item lives and the return value is the loss on the frame it goes. On the early-gone path the helper now returns 0 instead of a negative count. I also update its summary to say that it returns none when the item is gone already or goes without reaching the line. That is now what the code does.

For the duplication, I add two small static helpers next to `Flyer`. One, `FirstBomb`, takes the seconds to wait and returns the first revealed bomb zombie, asserting that one turned up. The other, `KillWithHeadShots`, keeps shooting the given zombie in the head until it is dead, within a second. The helpers are static because `LivesTakenBy` and `Thrown` are static and call `Shoot` and `Revealed` the same way, so these calls are usable from a static context.

I considered folding `KillWhileBuffed` into the new kill helper as well. It does more than kill, though: it collects whether the other zombie kept its buff up to the killing shot, and it steps one frame after. Bending the simpler helper to carry that flag would make both harder to read, so it stays as it is.

In the blast test, the wait for a neighbour becomes a wait for two zombies. One is the neighbour within 1.5 m, as before. The other is a zombie with an `SZombie` at 10 m or more from the bomb zombie. I search for both in the same `RunUntil` with the same thirty-second limit. The test then asserts that such a far zombie exists rather than testing "if there is one". A conditional check would quietly check nothing on a seed where no zombie is that far off.

Before the shot, I record the far zombie's `Hp` and `Data.Coins`. After the neighbour's death, I assert that the far zombie is not dead and that its hp is what it was. I also wait up to five seconds for the coins to reach two more than before, one for the bomb zombie and one for the neighbour, which is the same five-second window the balloon test allows for its coin.

I need an exact hp comparison, not just "not dead", because a blast that merely wounds far zombies would be a bug too. Nothing else touches the far zombie in that short window, since the test shoots only the bomb zombie.

I choose 10 m as the far distance because it is well clear of the 1.5 m at which the neighbour is taken. A zombie walking during the at most one second of head shots cannot close that gap. The coin check uses equality inside `RunUntil`. If the blast happened to kill a third zombie, the count would still pass through two more on its way up, so the check stays sound.

The test's name and comment change to say that it spares those far off and pays for its kills. The rising bomb test only switches to the two helpers. Its comment about the half-pace rise stays above the lookup it describes, and its checks on `Spawn_2`, the animator speed and the agent staying off are untouched.

In the bottle test, after the thrower dies of the gas and the `effects_gas` object is found, I add a check that `LivesTakenBy(bottle)` is 0. That call shoots down the non-throwers while it waits, as before, so a walker reaching the line cannot spoil the count. It counts only the frame the bottle vanishes, so a blood bullet landing at some other moment does not count against the bottle. The comment and the method name are updated to say that the bottle shot down costs no life. No other file refers to these test names.

No check is dropped or loosened. The hidden bottle, the gas effect, the neighbour's death within 0.2 s, the thrower's death and the lives taken by the first bottle and blood are all still asserted. The new lines only add assertions around them.

@@ -31,6 +31,24 @@
     static Transform Flyer(string type)
     {
         return Revealed().FirstOrDefault(z => z.GetComponent<BalloonControl>() != null && z.GetComponent<BalloonControl>().GetZombieType() == type);
+    }
+
+    /// <summary>Runs, for up to the seconds, until a bomb zombie is revealed; that zombie.</summary>
+    static Transform FirstBomb(float seconds)
+    {
+        Transform bomb = null;
+        Assert.True(Host.RunUntil(() => (bomb = Revealed().FirstOrDefault(z => z.GetComponent<SZombieBomb>() != null)) != null, seconds));
+        return bomb;
+    }
+
+    /// <summary>Shoots the zombie in the head, frame after frame, until it is dead (within a second).</summary>
+    static void KillWithHeadShots(Transform zombie)
+    {
+        Assert.True(Host.RunUntil(() =>
+        {
+            Shoot(new[] { zombie }, SZombieMuscle.MuscleType.Head);
+            return zombie.GetComponent<SZombie>().IsDead;
+        }, 1));
     }
 
     [Fact]
@@ -111,27 +129,31 @@
     }
 
     [Fact]
-    public void ABombZombiesDeathBlastKillsTheZombiesAroundIt()
+    public void ABombZombiesDeathBlastKillsTheZombiesAroundItPaysForThemAndSparesThoseFarOff()
     {
         PlayAt(4, 2);
-        Transform bomb = null;
-        Assert.True(Host.RunUntil(() => (bomb = Revealed().FirstOrDefault(z => z.GetComponent<SZombieBomb>() != null)) != null, 10));
+        Transform bomb = FirstBomb(10);
         Assert.NotNull(bomb.Find("SA_Character/Hips_jnt/Spine_jnt/GasBottle"));
-        // Shot as another zombie walks by it: the blast (500 + 100 x level) kills that one too.
+        // Shot as another zombie walks by it: the blast (500 + 100 x level) kills that one too, a coin for each kill as
+        // for a shot one; a zombie 10 m off or more is left whole.
         Transform other = null;
+        Transform far = null;
         Assert.True(Host.RunUntil(() =>
         {
             other = Revealed().FirstOrDefault(z => z != bomb && z.GetComponent<SZombie>() != null && Vector3.Distance(z.position, bomb.position) < 1.5f);
-            return other != null;
+            far = Revealed().FirstOrDefault(z => z.GetComponent<SZombie>() != null && Vector3.Distance(z.position, bomb.position) >= 10);
+            return other != null && far != null;
         }, 30));
-        Assert.True(Host.RunUntil(() =>
-        {
-            Shoot(new[] { bomb }, SZombieMuscle.MuscleType.Head);
-            return bomb.GetComponent<SZombie>().IsDead;
-        }, 1));
+        ZombieData farData = far.GetComponent<ZombieData>();
+        int farHp = farData.Hp;
+        int coins = Data.Coins;
+        KillWithHeadShots(bomb);
         Assert.False(bomb.Find("SA_Character/ragdollRoot/Hips_jnt/Spine_jnt/GasBottle").gameObject.activeSelf);
         Assert.NotNull(GameObject.Find("effects_gas_03(Clone)"));
         Assert.True(Host.RunUntil(() => other.GetComponent<SZombie>().IsDead, 0.2f));
+        Assert.False(far.GetComponent<SZombie>().IsDead);
+        Assert.Equal(farHp, farData.Hp);
+        Assert.True(Host.RunUntil(() => Data.Coins == coins + 2, 5));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -139,16 +161,11 @@
     public void ABombZombieShotDeadAsItRisesStaysWhereItFell()
     {
         PlayAt(4, 7);
-        Transform bomb = null;
         // This one rises at half pace: its third spawn clip takes 4.4 s.
-        Assert.True(Host.RunUntil(() => (bomb = Revealed().FirstOrDefault(z => z.GetComponent<SZombieBomb>() != null)) != null, 10));
+        Transform bomb = FirstBomb(10);
         Assert.Equal("Spawn_2", bomb.GetComponent<Animator>().CurrentState);
         Assert.Equal(0.5f, bomb.GetComponent<Animator>().speed);
-        Assert.True(Host.RunUntil(() =>
-        {
-            Shoot(new[] { bomb }, SZombieMuscle.MuscleType.Head);
-            return bomb.GetComponent<SZombie>().IsDead;
-        }, 1));
+        KillWithHeadShots(bomb);
         // The rise ends before the corpse goes (4.5 s after the kill); its agent stays off all the while.
         NavMeshAgent agent = bomb.GetComponent<NavMeshAgent>();
         Assert.True(Host.RunUntil(() => bomb == null || agent.enabled, 5));
@@ -157,10 +174,10 @@
     }
 
     /// <summary>Runs, shooting down all but the throwers as they come, until the item (thrown at the player) is gone;
-    /// the lives it took on that frame.</summary>
+    /// the lives it took on that frame (none if it is gone already, or goes without reaching the line).</summary>
     static int LivesTakenBy(GameObject item)
     {
-        int before = 0;
+        int before = HUD.instance.Life;
         Assert.True(Host.RunUntil(() =>
         {
             Shoot(Revealed().Where(z => !z.name.Contains("_throw")));
@@ -186,7 +203,7 @@
     }
 
     [Fact]
-    public void AThrownBottleOrBloodCostsALifeAtTheLineAndABottleShotDownOnTheWayGassesTheZombiesNearIt()
+    public void AThrownBottleOrBloodCostsALifeAtTheLineAndABottleShotDownOnTheWayGassesTheZombiesNearItAndCostsNoLife()
     {
         PlayAt(12, 2);
         // A bottle thrower and a blood thrower throw at the player; over the line each takes a life, the bottle cracks
@@ -197,13 +214,15 @@
         Assert.Equal(Color.white, Host.Find(Hud + "GroupBroKenScreen/Image").GetComponent<UnityEngine.UI.Image>().color);
         Assert.Equal(1, LivesTakenBy(blood));
         Assert.Equal(Color.white, Host.Find(Hud + "GroupSplashScreen/Image").GetComponent<UnityEngine.UI.Image>().color);
-        // The next bottle, shot as it leaves the hand, blows up there: its gas kills the thrower.
+        // The next bottle, shot as it leaves the hand, blows up there: its gas kills the thrower, and it never reaches
+        // the line, so it takes no life.
         bottle = Thrown("GasBottleRigidBody", 15);
         Transform thrower = Revealed().OrderBy(z => Vector3.Distance(z.position, bottle.transform.position)).First();
         Assert.Contains("_throwBomb", thrower.name);
         bottle.GetComponent<ZombieThrowItemControl>().Hurt();
         Assert.True(Host.RunUntil(() => thrower.GetComponent<SZombie>().IsDead, 0.2f));
         Assert.NotNull(GameObject.Find("effects_gas"));
+        Assert.Equal(0, LivesTakenBy(bottle));
         Assert.Empty(EngineHost.Errors);
     }
 
